Every click on one of the main window's three buttons opens another copy of that list. This is the only behaviour the window has. A user who only wants to get back to the booking list they already have open ends up with a pile of identical windows, each loading the same data. The window should offer an option to bring an already open list of the same kind to the front (restoring it if minimized) instead of opening another. Holding Shift should still open an extra copy. The option is off by default, so startup and existing callers keep today's behaviour.

Today the main window hooks one handler per button, and each handler does the same thing: it constructs a new list form with the stored LoginData and calls Show(this). Nothing looks at what is already open. Clicking 예약 three times therefore yields three JALTETORBookingListForm instances, all owned by this window. The header comment states this as the design: every click makes a new form, and several copies can be open at once.

That is useful when someone deliberately wants two copies side by side, for example to compare two searches. It is awkward as the only behaviour. The common case is a user who has lost the list behind other windows, or has minimized it, and clicks the button to get back to it. They get a fresh list instead, and the old one stays open. Because each list probably queries its data when it opens, the extra copies are also extra load. The window has no way to say "take me to the one I have".

The ownership that Show(this) already sets up gives me what I need. Every list opened from here appears in this.OwnedForms, and a closed modeless form is disposed and drops out of its owner's list. So I do not need to keep my own registry of open lists. Scanning OwnedForms for a form of the requested type finds the existing one. That is the main reason I prefer this over alternatives the code might suggest, such as keeping one field per list type and nulling it from a FormClosed handler. That approach would need three fields, three handlers, and care around forms that fail in their constructor.

I make the behaviour an option rather than a new default. The window is built in two known places: Program passes loginForm.LoginData to Application.Run, and a test wraps a LorvaRixForm constructed with a staff object in a using block. If a test or a user relies on several copies appearing, silently changing the default would break that. So the new ReuseOpenLists property defaults to false, and I add a second constructor, LorvaRixForm(IAgentstaff, bool), that chains to the existing one and then sets the flag. The one-argument constructor keeps its signature and its behaviour, so both existing call sites compile and act as they do now.

Even with reuse on, a second copy should stay reachable without changing settings. Holding Shift while clicking is the conventional way to say "another one". Control.ModifierKeys is available to any control, so the check costs one line. With reuse off, Shift changes nothing, because the click already opens a new copy.

To keep the three click handlers from repeating the lookup, I move the shared part into a generic helper, ShowList<T>, constrained to Form. It takes a Func<T> that creates the list. The lookup needs only the type, and the factory is invoked only when a new form is really needed. That way an existing list is not constructed and then thrown away, which would otherwise load its data once more for nothing. The constraint to Form holds for all three list classes, because they are shown today with Show(IWin32Window), which is a Form method. Each handler keeps its own try/catch and MessageBox, so an exception from a list constructor is still reported exactly as before.

The lookup itself sits in a small FindOpenList<T> that walks OwnedForms and returns the first form that is of type T, not disposed and visible. The IsDisposed check is a cheap guard in case a form is still listed during teardown. I skip invisible forms on purpose. A list that has hidden itself instead of closing is in an unknown state, and reactivating it could show something half-torn-down. In that case a new copy opens, which is what happens today anyway. "First" here is the order of OwnedForms, which is the order the forms were opened. When several copies already exist, for example from earlier Shift-clicks, the oldest visible one is brought forward.

Bringing a form forward needs two steps. If its WindowState is Minimized, I set it back to Normal, since Activate on a minimized window only flashes it on the taskbar and does not restore it. Then I call Activate. I deliberately restore to Normal rather than remembering a previous Maximized state. Form does not expose what the state was before minimizing, and Normal is the safe, predictable choice.

Take a concrete sequence with the two-argument constructor and true. The first click on 지오피배차 finds nothing in OwnedForms of type JALTETORGopbookingListForm, so the factory runs and one list opens, owned by the main window. The user minimizes it and clicks 지오피배차 again. The scan finds that form, sees WindowState Minimized, sets it to Normal and activates it. Still one list is open, and no second query runs. A third click with Shift held skips the lookup and opens a second copy.

The same sequence with the one-argument constructor, as Program and the test use it, gives exactly what the present lines give. The first click opens a list, the second click opens another, and the Shift-click opens a third. ReuseOpenLists is false, so ShowList goes straight to create().Show(this).

The lists are independent by type. Reusing a booking list never brings forward an agent staff list, because the check is "owned is T" with T fixed per button. Forms that a list opens itself are owned by that list, not by the main window, so they never show up in this scan. The LoginData timing is unchanged. The factory lambdas read the field when they run, which is at click time, just as the direct constructor calls do now. The overload sets the flag after the chained constructor has finished. If InitializeComponent failed inside it, the flag is still set on a window whose buttons never got handlers, which is harmless.

Several comments become wrong and need mending. The file header says every click makes a new form. It should now say that this is the default, describe the reuse option and the Shift override, and keep the note that all lists are owned by this window. The comment inside btnBooking_Click about Show(this) making this window the owner moves into the helper, because that is now where Show(this) is called.

A test should pin down both modes. With the one-argument constructor, two calls to the booking handler should leave two JALTETORBookingListForm instances in OwnedForms. With reuse on, two calls should leave one, and a minimized list should come back to Normal after the second call. The Shift path relies on Control.ModifierKeys, which is hard to drive in a unit test, so that path is better checked by hand.

I leave the layout, the button texts and the designer section alone. The feature is an option for whoever constructs the window, not a new control, so the 33/33/34 column split and the form size remain exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * The client's main window: three buttons side by side, each opening one list form modelessly and
- * handing it the login data this window was built with. Every click makes a new form, so several
- * copies of a list can be open at once, and each copy is owned by this window.
+ * handing it the login data this window was built with. By default every click makes a new form, so
+ * several copies of a list can be open at once. With ReuseOpenLists on, a click brings an already
+ * open list of the same kind to the front instead (restoring it if minimized); holding Shift while
+ * clicking still opens another copy. Every list opened here is owned by this window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         //Entity Data
         IAgentstaff LoginData = null;
 
+        //Option
+        bool reuseOpenLists = false;
+
+        /// <summary>
+        /// When true, a button brings an open list of its kind to the front instead of opening a
+        /// new copy. Shift+click always opens a new copy. Defaults to false.
+        /// </summary>
+        public bool ReuseOpenLists {
+            get { return reuseOpenLists; }
+            set { reuseOpenLists = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -42,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Same as LorvaRixForm(IAgentstaff), and sets ReuseOpenLists at once.
+        /// </summary>
+        public LorvaRixForm(IAgentstaff iData, bool reuseOpenLists)
+            : this(iData) {
+            this.ReuseOpenLists = reuseOpenLists;
+        }
+
         #endregion
 
         #region FormEvents
@@ -61,9 +83,7 @@
         //예약
         private void btnBooking_Click(object sender, EventArgs e) {
             try {
-                // Show(this) makes this window the owner, so the list stays above it and closes
-                // with it. The call returns at once.
-                new JALTETORBookingListForm(LoginData).Show(this);
+                this.ShowList<JALTETORBookingListForm>(() => new JALTETORBookingListForm(LoginData));
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -73,7 +93,7 @@
         //지오피배차
         private void btnGopbooking_Click(object sender, EventArgs e) {
             try {
-                new JALTETORGopbookingListForm(LoginData).Show(this);
+                this.ShowList<JALTETORGopbookingListForm>(() => new JALTETORGopbookingListForm(LoginData));
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -83,7 +103,7 @@
         //담당자
         private void btnAgentstaff_Click(object sender, EventArgs e) {
             try {
-                new JALTETORAgentstaffListForm(LoginData).Show(this);
+                this.ShowList<JALTETORAgentstaffListForm>(() => new JALTETORAgentstaffListForm(LoginData));
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -93,6 +113,40 @@
         #endregion
 
         #region FormMethod
+
+        /// <summary>
+        /// Opens a list of type T owned by this window. With ReuseOpenLists on and Shift not held,
+        /// an open list of the same type is restored and activated instead, and create is not called.
+        /// </summary>
+        private void ShowList<T>(Func<T> create) where T : Form {
+            if (this.ReuseOpenLists && (Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+                Form open = this.FindOpenList<T>();
+                if (open != null) {
+                    // Activate alone does not restore a minimized window.
+                    if (open.WindowState == FormWindowState.Minimized) {
+                        open.WindowState = FormWindowState.Normal;
+                    }
+                    open.Activate();
+                    return;
+                }
+            }
+
+            // Show(this) makes this window the owner, so the list stays above it and closes
+            // with it. The call returns at once.
+            create().Show(this);
+        }
+
+        /// <summary>
+        /// The first visible, undisposed form of type T owned by this window, or null.
+        /// </summary>
+        private Form FindOpenList<T>() where T : Form {
+            foreach (Form owned in this.OwnedForms) {
+                if (owned is T && !owned.IsDisposed && owned.Visible) {
+                    return owned;
+                }
+            }
+            return null;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
